The tap tracking in the extended standalone input module is harder to read than its behaviour needs. The touch loop declares throwaway out variables and fetches pointer data through the same call three times. Its Ended and Canceled branches are identical. The same-object check is a four-step if/else ladder that hides a simple rule. The release test also compares a bool with `== true`. I want this logic stated once and plainly so the next change to the release rules is easy to review. Tap detection, the InvisibleUI exclusion and the treatment of cancelled touches must behave exactly as they do today.

Today `Process` walks `Input.touches` and switches on the phase. Before the switch it declares `unusedCreatedNew` and `unusedPressed`, which exist only to satisfy the out parameters of `GetTouchPointerEventData`. Each of the three handled cases then repeats that call with the same arguments. Ended and Canceled are identical, both passing the fetched data to `OnTouchUp`, and a comment explains that a cancelled touch counts as a release. Two copies of the same branch invite someone to change one and forget the other.

`GetHasTouchedAndLiftedOnSameUiObject` encodes one rule: the press must have hit something, and then either the exact raycast objects match or the press resolved to a Button that is also the release's Button. Written as an else-if ladder with early returns, it takes a careful read to see that the `relatedPressableObject == null` check is there to stop two missing Buttons from counting as a match. `TouchedObjectInfo` already has `HasObject` and `IsPressable` for exactly those two null checks, but the method does not use them.

My plan has three parts. First, a small private helper takes a `Touch`, owns the two unused out locals, and returns the pointer data from `GetTouchPointerEventData`. The comment saying that this call raycasts for the touch's current position moves onto that helper. Second, the Ended and Canceled labels stack on one body, with the comment about cancellation kept directly above them. Third, the match method becomes a single boolean expression built from `HasObject` and `IsPressable`. While touching the release condition in `OnTouchUp`, I also drop the redundant `== true`.

I am deliberately not fetching the pointer data once before the switch for every phase. `GetTouchPointerEventData` is not a pure read: it updates stored position and delta and runs a raycast, and `base.Process` calls it again later in the frame. Today only Began, Ended and Canceled touches pay that extra call. Hoisting it above the switch would add it for Moved and Stationary touches and could change what the base module sees as the delta. So the helper is still invoked only inside the cases that need it, once per handled touch, just as now.

I also considered merging the mouse branch with the touch branch through a shared pressed/released dispatcher. The two paths differ, though. The mouse branch reads stored data with `GetLastPointerEventData(-1)`, guards against null, and can see down and up in the same frame. The touch branch fetches fresh data per phase. Forcing them through one routine would either blur those differences or change when data is fetched, so the mouse branch stays as it is.

The rewritten match is `OnTouchDownUiObject.HasObject && (touched objects equal || (OnTouchDownUiObject.IsPressable && related pressables equal))`. The `&&` and `||` short-circuit in the same order the ladder returns. A null press object yields false before any comparison, and an exact match yields true before the Button check is reached. `IsPressable` is tested before the Button comparison, so a press and release that both lack a Button still give false rather than matching on null equals null. The properties compare with `!= null`, the negation of the `== null` the ladder used, so Unity's destroyed-object semantics for `GameObject` do not change.

Two examples. A press on a child object "Label" under a Button on "Play", released on "Play" itself, gives down = (Label, Play) and up = (Play, Play). The old ladder passes the null check, finds Label differs from Play, passes the Button null check, and returns true because the Buttons match. The new expression gives true && (false || (true && true)), which is true. A press on a plain image with no Button, released on a different object, gives down = (Image, null). The old ladder returns false at the `relatedPressableObject == null` step. The new expression gives true && (false || (false && …)), which is false without comparing the two nulls.

`OnTouchUp` otherwise keeps its loop, its first-match lookup by `touchId`, its removal of the entry whether or not the tap counted, and its event raise before that removal. The comment explaining why `touchedObject` cannot be null at the tag read stays true. A match still needs either a non-null press object that equals the release object, or a Button on the release side, which exists only when there is a raycast object. The public signature of the match method, the event name, and the `TouchedObjectInfo` fields stay as they are. A caller that adds the module and subscribes a lambda reading `relatedPressableObject.name` keeps compiling and receives the same `TouchedObjectInfo` on the same taps.

No other code needs to change. The class header comment still describes the flow accurately because `OnTouchDown`, `OnTouchUp` and the per-pointer list are untouched. The new helper is private, so subclasses see no difference. The stacked case labels are ordinary C# and need no new import. `Touch` comes from `UnityEngine`, which the file already uses.

A test should cover the match method directly, since it is public. It should check: a null press object gives false; identical objects without a Button give true; a child-to-parent pair under one Button gives true; different objects without any Button give false; and different objects under different Buttons give false. The last two are the cases where a wrong grouping would show up. A component test should also raise a tap through a Canceled touch, to confirm the merged labels still route cancellation to the release path.

@@ -103,7 +103,7 @@
                     // Reaching the tag read means touchedObject is not null, because a match needs
                     // either the non-null press object or a non-null Button, and a Button is only
                     // found when a raycast object exists.
-                    if (GetHasTouchedAndLiftedOnSameUiObject(compareUiInteraction.OnTouchDownUiObject, currentTouchInfo) == true &&
+                    if (GetHasTouchedAndLiftedOnSameUiObject(compareUiInteraction.OnTouchDownUiObject, currentTouchInfo) &&
                         currentTouchInfo.touchedObject.tag != InvisibleUiTag)
                     {
                         if (validTapOnUiObjectEvent != null)
@@ -127,24 +127,11 @@
         /// </summary>
         public bool GetHasTouchedAndLiftedOnSameUiObject(TouchedObjectInfo OnTouchDownUiObject, TouchedObjectInfo OnTouchUpUiObject)
         {
-            if (OnTouchDownUiObject.touchedObject == null)
-            {
-                return false;
-            }
-            else if (OnTouchDownUiObject.touchedObject == OnTouchUpUiObject.touchedObject)
-            {
-                return true;
-            }
-            else if (OnTouchDownUiObject.relatedPressableObject == null)
-            {
-                return false;
-            }
-            else if (OnTouchDownUiObject.relatedPressableObject == OnTouchUpUiObject.relatedPressableObject)
-            {
-                return true;
-            }
-
-            return false;
+            // IsPressable is checked first so that two hits without any Button never match.
+            return OnTouchDownUiObject.HasObject &&
+                (OnTouchDownUiObject.touchedObject == OnTouchUpUiObject.touchedObject ||
+                 (OnTouchDownUiObject.IsPressable &&
+                  OnTouchDownUiObject.relatedPressableObject == OnTouchUpUiObject.relatedPressableObject));
         }
 
         public override void Process()
@@ -160,25 +147,17 @@
                 {
                     Touch touch = Input.touches[i];
 
-                    bool unusedCreatedNew;
-                    bool unusedPressed;
-
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
-                            // GetTouchPointerEventData fills the data with a raycast for this
-                            // touch, so the hit reflects the touch's current position.
-                            OnTouchDown(GetTouchPointerEventData(touch, out unusedCreatedNew, out unusedPressed));
-                            break;
-
-                        case TouchPhase.Ended:
-                            OnTouchUp(GetTouchPointerEventData(touch, out unusedCreatedNew, out unusedPressed));
+                            OnTouchDown(GetTouchEventData(touch));
                             break;
 
                         // A cancelled touch is treated as a release and can still raise the tap
                         // event.
+                        case TouchPhase.Ended:
                         case TouchPhase.Canceled:
-                            OnTouchUp(GetTouchPointerEventData(touch, out unusedCreatedNew, out unusedPressed));
+                            OnTouchUp(GetTouchEventData(touch));
                             break;
 
                         // Stationary or etc.. other phases.
@@ -211,6 +190,18 @@
             base.Process();
         }
 
+        /// <summary>
+        /// Fetches the pointer data for a touch. GetTouchPointerEventData fills the data with a
+        /// raycast for this touch, so the hit reflects the touch's current position.
+        /// </summary>
+        private PointerEventData GetTouchEventData(Touch touch)
+        {
+            bool unusedCreatedNew;
+            bool unusedPressed;
+
+            return GetTouchPointerEventData(touch, out unusedCreatedNew, out unusedPressed);
+        }
+
         protected TouchedObjectInfo GetPressedObjectInfo(PointerEventData pointerEvent)
         {
             if (pointerEvent == null)
